The code that writes the generated AstNode base class is hard to read and risky to extend. Every doc comment and member is one long string expression with tab escapes and newline constants strung together, often split at arbitrary points, and the VB and C# versions can hardly be compared by eye. Rework how the doc comments and members of that class are written, so that the nested members read line by line as they will appear in the output and the shared comment and spacing layout is stated once. The generated text must stay identical, character for character, in both languages.

The code emits an abstract AstNode class, and every piece of fixed text in it is a concatenation of literals and Environment.NewLine. The ContextID property shows the trouble best. In C# it is eight generated lines of braces and accessors squeezed into two Append calls, and the break between the calls falls after the getter for no reason but length. To learn what the output looks like I have to unroll the expression in my head, counting tabs as I go.

The doc comments have a second problem: seven of them spell out the same frame. Each opens a summary element, writes one sentence, closes the element, and in three cases adds a param line. Only the indent, the sentence and the parameter differ, yet each copy repeats the slashes, tags and newlines. A missing newline in one copy would fuse a comment with the declaration below it, and nothing in the source would make that stand out.

A third regularity is spacing. The class header, the field, both constructors, the property, the visitor members and NodeType all end with two newlines, so that a blank line follows. Today that rule exists only as a trailing pair of Environment.NewLine on each expression. Anyone adding a member has to notice it and copy it in both language branches. It is a layout rule, and it deserves to live in one place.

So I want two small building blocks. AppendBaseNodeDocComment takes the indent and the summary, with an overload for a parameter name and its description. AppendBaseNodeMember takes the lines of a member, ends each with Environment.NewLine, and finishes with one blank line. The call sites then hold only what is particular to the member. Both names mention the base node, since the class is partial and I would rather not claim a very general name in it; whether the names are free still has to be checked.

I consider a verbatim string per member and reject it. The literal would carry whatever line endings the source file has, whereas the present text uses Environment.NewLine, so output could change with the checkout settings. Tabs would also become invisible characters in a file indented with spaces. Passing one literal per generated line keeps the visible tab escapes and lets the helper supply the same newline as before.

I also consider a table pairing the VB text with the C# text, which would remove the isVB branches. It does not suit this content. The two languages differ in shape as well as in words: VB needs a separate Inherits line and a MyBase.New call inside the constructor body, while C# puts both on the declaration line. The branches also carry comments that belong to one language, such as the one explaining contextIDValue. Keeping the if and else leaves those reasons beside the text they explain.

One detail in the comment helper matters for identical output. At present each complete comment goes through ApplyLanguageReplacements in a single call. I keep that: the helper builds the whole comment, including any param line, and only then makes the call. Sending it line by line would probably give the same result, but that depends on how the replacements are matched, and there is no reason to take the risk. Member text, in contrast, still goes to the builder without any replacement.

Take the comment on the textRange constructor as an example. The present expression yields four lines at two tabs: the opening summary tag, the sentence about the text range, the closing tag, and the param element reading "The text range of the node.", each ending in a newline. With an indent of two tabs, that sentence, textRange and the description, the helper assembles the same four lines in the same order. The string handed to ApplyLanguageReplacements is equal, so what comes back is equal.

For a member, take the parameterless constructor under VB. Today the builder receives "\t\tProtected Sub New()", a newline, "\t\tEnd Sub", and two newlines. Under the new code the two literals are passed as separate lines; the loop writes each with its newline, and the closing append adds the second one. The characters match. In C# the same holds for "\t\tprotected AstNode() {" and "\t\t}", so neither branch needs a special case.

NodeType is the one member with a variable part. Its type name comes from definitions.Tag, which is concatenated into the declaration without language replacement. I leave that concatenation inside the line argument, so the name still lands unaltered after "As " in VB and after "public abstract " in C#. The surrounding check for a null Tag stays as it is, as does the IsDirty check that decides whether the visitor members appear at all.

The visitor loop needs a little care with comments. The notes on skipping children that are not AstNode currently sit between two Append calls, in the middle of the method text. Once the loop is one call, they move directly above it, where they still describe the check in that branch. The check itself stays in both languages, so a child that is only an IAstNode is passed over exactly as before.

The final line that closes the class stays a plain Append. It is a single line and is not followed by a blank one, so giving it to the member helper would add an extra newline at the end of the class. The alternative is a switch on the helper for the blank line, which would bring a parameter into every call for the sake of two one-line literals. Leaving it alone is clearer.

On the calling side little can go wrong. Generate passes its builder, the grammar and the definition set to AppendProductionCode, and that call needs no adjustment because the helpers are private and used from within. The ParserClass part writes its own constructor with the same kind of newline chain, so the member helper might serve there one day. I leave that for separate work, since this task concerns only the base class.

What a test should pin down is equality of the whole generated text, not the presence of fragments, because the likely mistakes are a lost tab or a doubled newline. The existing tests call Generate and turn the result into a string, so comparing that string with a saved copy would probably fit there. It should cover VB and C#, each with and without the visitor members and NodeType. Those combinations reach every member and all seven comments written through the helpers.

@@ -30,19 +30,19 @@
             // Doc comments are always written in C# triple-slash form and then passed through
             // ApplyLanguageReplacements, while code lines are emitted directly in the chosen
             // language without that call.
-            builder.Append(ApplyLanguageReplacements(grammar, "\t/// <summary>" + Environment.NewLine + "\t/// Provides the base class of the AST nodes." + Environment.NewLine + "\t/// </summary>" + Environment.NewLine));
-            if (isVB)
-            {
-                builder.Append("\tPublic MustInherit Class AstNode" + Environment.NewLine + "\t\tInherits QuaneniaSoftware.SyntaxEditor.AstNodeBase" + Environment.NewLine + Environment.NewLine);
+            AppendBaseNodeDocComment(builder, grammar, "\t", "Provides the base class of the AST nodes.");
+            if (isVB)
+            {
+                AppendBaseNodeMember(builder, "\tPublic MustInherit Class AstNode", "\t\tInherits QuaneniaSoftware.SyntaxEditor.AstNodeBase");
                 // The VB field is named contextIDValue because VB identifiers are
                 // case-insensitive, so a field named contextID would clash with the ContextID
                 // property emitted later.
-                builder.Append("\t\tPrivate contextIDValue As Integer" + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                builder.Append("\tpublic abstract class AstNode : QuaneniaSoftware.SyntaxEditor.AstNodeBase {" + Environment.NewLine + Environment.NewLine);
-                builder.Append("\t\tprivate int contextID;" + Environment.NewLine + Environment.NewLine);
+                AppendBaseNodeMember(builder, "\t\tPrivate contextIDValue As Integer");
+            }
+            else
+            {
+                AppendBaseNodeMember(builder, "\tpublic abstract class AstNode : QuaneniaSoftware.SyntaxEditor.AstNodeBase {");
+                AppendBaseNodeMember(builder, "\t\tprivate int contextID;");
             }
             if (definition != null && definition.FileExtension != null)
             {
@@ -55,23 +55,23 @@
                 // comment that follows.
                 builder.Append(Environment.NewLine);
             }
-            builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Initializes a new instance of the <c>AstNode</c> class." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
-            if (isVB)
-            {
-                builder.Append("\t\tProtected Sub New()" + Environment.NewLine + "\t\tEnd Sub" + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                builder.Append("\t\tprotected AstNode() {" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
-            }
-            builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Initializes a new instance of the <c>AstNode</c> class with its text range." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine + "\t\t/// <param name=\"textRange\">The text range of the node.</param>" + Environment.NewLine));
-            if (isVB)
-            {
-                builder.Append("\t\tProtected Sub New(ByVal textRange As QuaneniaSoftware.SyntaxEditor.TextRange)" + Environment.NewLine + "\t\t\tMyBase.New(textRange)" + Environment.NewLine + "\t\tEnd Sub" + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                builder.Append("\t\tprotected AstNode(QuaneniaSoftware.SyntaxEditor.TextRange textRange) : base(textRange) {" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+            AppendBaseNodeDocComment(builder, grammar, "\t\t", "Initializes a new instance of the <c>AstNode</c> class.");
+            if (isVB)
+            {
+                AppendBaseNodeMember(builder, "\t\tProtected Sub New()", "\t\tEnd Sub");
+            }
+            else
+            {
+                AppendBaseNodeMember(builder, "\t\tprotected AstNode() {", "\t\t}");
+            }
+            AppendBaseNodeDocComment(builder, grammar, "\t\t", "Initializes a new instance of the <c>AstNode</c> class with its text range.", "textRange", "The text range of the node.");
+            if (isVB)
+            {
+                AppendBaseNodeMember(builder, "\t\tProtected Sub New(ByVal textRange As QuaneniaSoftware.SyntaxEditor.TextRange)", "\t\t\tMyBase.New(textRange)", "\t\tEnd Sub");
+            }
+            else
+            {
+                AppendBaseNodeMember(builder, "\t\tprotected AstNode(QuaneniaSoftware.SyntaxEditor.TextRange textRange) : base(textRange) {", "\t\t}");
             }
             // This second optional block is placed after the constructors and before the ContextID
             // property.
@@ -81,60 +81,83 @@
                 builder.Append(FormatIndentedText(grammar, ref indentLevel, ExpandTokens(grammar, definition.DisplayName)));
                 builder.Append(Environment.NewLine);
             }
-            builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Gets or sets the context ID that identifies the node within its parent." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
-            if (isVB)
-            {
-                builder.Append("\t\tPublic Overrides Property ContextID() As Integer" + Environment.NewLine + "\t\t\tGet" + Environment.NewLine + "\t\t\t\tReturn contextIDValue" + Environment.NewLine + "\t\t\tEnd Get" + Environment.NewLine);
-                builder.Append("\t\t\tSet(ByVal value As Integer)" + Environment.NewLine + "\t\t\t\tcontextIDValue = value" + Environment.NewLine + "\t\t\tEnd Set" + Environment.NewLine + "\t\tEnd Property" + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                builder.Append("\t\tpublic override int ContextID {" + Environment.NewLine + "\t\t\tget {" + Environment.NewLine + "\t\t\t\treturn this.contextID;" + Environment.NewLine + "\t\t\t}" + Environment.NewLine);
-                builder.Append("\t\t\tset {" + Environment.NewLine + "\t\t\t\tthis.contextID = value;" + Environment.NewLine + "\t\t\t}" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+            AppendBaseNodeDocComment(builder, grammar, "\t\t", "Gets or sets the context ID that identifies the node within its parent.");
+            if (isVB)
+            {
+                AppendBaseNodeMember(builder,
+                    "\t\tPublic Overrides Property ContextID() As Integer",
+                    "\t\t\tGet",
+                    "\t\t\t\tReturn contextIDValue",
+                    "\t\t\tEnd Get",
+                    "\t\t\tSet(ByVal value As Integer)",
+                    "\t\t\t\tcontextIDValue = value",
+                    "\t\t\tEnd Set",
+                    "\t\tEnd Property");
+            }
+            else
+            {
+                AppendBaseNodeMember(builder,
+                    "\t\tpublic override int ContextID {",
+                    "\t\t\tget {",
+                    "\t\t\t\treturn this.contextID;",
+                    "\t\t\t}",
+                    "\t\t\tset {",
+                    "\t\t\t\tthis.contextID = value;",
+                    "\t\t\t}",
+                    "\t\t}");
             }
             // The visitor members are emitted only when the definition list is marked dirty; both
             // refer to an AstVisitor type that this method does not generate.
             if (definitions.IsDirty)
             {
-                builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Accepts a visitor, which is told of the node before and after its child nodes." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine + "\t\t/// <param name=\"visitor\">The visitor.</param>" + Environment.NewLine));
+                AppendBaseNodeDocComment(builder, grammar, "\t\t", "Accepts a visitor, which is told of the node before and after its child nodes.", "visitor", "The visitor.");
                 if (isVB)
                 {
-                    builder.Append("\t\tPublic MustOverride Sub Accept(ByVal visitor As AstVisitor)" + Environment.NewLine + Environment.NewLine);
+                    AppendBaseNodeMember(builder, "\t\tPublic MustOverride Sub Accept(ByVal visitor As AstVisitor)");
                 }
                 else
                 {
                     // Accept is abstract, so every generated subclass must supply it, typically
                     // calling AcceptChildren between its before and after notifications.
-                    builder.Append("\t\tpublic abstract void Accept(AstVisitor visitor);" + Environment.NewLine + Environment.NewLine);
-                }
-                builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Has each child node accept a visitor." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine + "\t\t/// <param name=\"visitor\">The visitor.</param>" + Environment.NewLine));
+                    AppendBaseNodeMember(builder, "\t\tpublic abstract void Accept(AstVisitor visitor);");
+                }
+                AppendBaseNodeDocComment(builder, grammar, "\t\t", "Has each child node accept a visitor.", "visitor", "The visitor.");
                 if (isVB)
                 {
-                    builder.Append("\t\tProtected Sub AcceptChildren(ByVal visitor As AstVisitor)" + Environment.NewLine + "\t\t\tFor Each childNode As QuaneniaSoftware.SyntaxEditor.IAstNode In Me.ChildNodes" + Environment.NewLine);
                     // Children that are IAstNode but not AstNode are skipped, so Accept is called
                     // only on nodes of the generated hierarchy.
-                    builder.Append("\t\t\t\tIf TypeOf childNode Is AstNode Then CType(childNode, AstNode).Accept(visitor)" + Environment.NewLine + "\t\t\tNext" + Environment.NewLine + "\t\tEnd Sub" + Environment.NewLine + Environment.NewLine);
+                    AppendBaseNodeMember(builder,
+                        "\t\tProtected Sub AcceptChildren(ByVal visitor As AstVisitor)",
+                        "\t\t\tFor Each childNode As QuaneniaSoftware.SyntaxEditor.IAstNode In Me.ChildNodes",
+                        "\t\t\t\tIf TypeOf childNode Is AstNode Then CType(childNode, AstNode).Accept(visitor)",
+                        "\t\t\tNext",
+                        "\t\tEnd Sub");
                 }
                 else
                 {
-                    builder.Append("\t\tprotected void AcceptChildren(AstVisitor visitor) {" + Environment.NewLine + "\t\t\tforeach (QuaneniaSoftware.SyntaxEditor.IAstNode childNode in this.ChildNodes) {" + Environment.NewLine);
                     // The C# branch applies the same AstNode type check before casting, matching
                     // the VB loop.
-                    builder.Append("\t\t\t\tif (childNode is AstNode)" + Environment.NewLine + "\t\t\t\t\t((AstNode)childNode).Accept(visitor);" + Environment.NewLine + "\t\t\t}" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+                    AppendBaseNodeMember(builder,
+                        "\t\tprotected void AcceptChildren(AstVisitor visitor) {",
+                        "\t\t\tforeach (QuaneniaSoftware.SyntaxEditor.IAstNode childNode in this.ChildNodes) {",
+                        "\t\t\t\tif (childNode is AstNode)",
+                        "\t\t\t\t\t((AstNode)childNode).Accept(visitor);",
+                        "\t\t\t}",
+                        "\t\t}");
                 }
             }
             // Tag is inserted verbatim as the return type of NodeType without language
             // replacements, so it must already be a valid type name in the target language.
             if (definitions.Tag != null)
             {
-                builder.Append(ApplyLanguageReplacements(grammar, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Gets the type of the node." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
+                AppendBaseNodeDocComment(builder, grammar, "\t\t", "Gets the type of the node.");
                 if (isVB)
                 {
-                    builder.Append("\t\tPublic MustOverride ReadOnly Property NodeType() As " + definitions.Tag + Environment.NewLine + Environment.NewLine);
+                    AppendBaseNodeMember(builder, "\t\tPublic MustOverride ReadOnly Property NodeType() As " + definitions.Tag);
                 }
                 else
                 {
-                    builder.Append("\t\tpublic abstract " + definitions.Tag + " NodeType {" + Environment.NewLine + "\t\t\tget;" + Environment.NewLine + "\t\t}" + Environment.NewLine + Environment.NewLine);
+                    AppendBaseNodeMember(builder, "\t\tpublic abstract " + definitions.Tag + " NodeType {", "\t\t\tget;", "\t\t}");
                 }
             }
             // The Description block is the last member content, placed just before the class is
@@ -156,5 +179,40 @@
                 builder.Append("\t}" + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Appends a doc comment that consists of a summary only.
+        /// </summary>
+        private void AppendBaseNodeDocComment(StringBuilder builder, ParserGrammar grammar, string indent, string summary)
+        {
+            AppendBaseNodeDocComment(builder, grammar, indent, summary, null, null);
+        }
+
+        /// <summary>
+        /// Appends a doc comment with a summary and, when a parameter name is given, a param line.
+        /// </summary>
+        private void AppendBaseNodeDocComment(StringBuilder builder, ParserGrammar grammar, string indent, string summary, string parameterName, string parameterText)
+        {
+            string comment = indent + "/// <summary>" + Environment.NewLine + indent + "/// " + summary + Environment.NewLine + indent + "/// </summary>" + Environment.NewLine;
+            if (parameterName != null)
+            {
+                comment += indent + "/// <param name=\"" + parameterName + "\">" + parameterText + "</param>" + Environment.NewLine;
+            }
+            // The replacements are applied once to the complete comment, not line by line.
+            builder.Append(ApplyLanguageReplacements(grammar, comment));
+        }
+
+        /// <summary>
+        /// Appends the lines as given, each ended by a newline, and then one blank line.
+        /// </summary>
+        private static void AppendBaseNodeMember(StringBuilder builder, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                builder.Append(line);
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(Environment.NewLine);
+        }
     }
 }
